CBTranUsageHistoricalMarshaller can turn a native pointer into a managed wrapper, but offers no public way back, even though it already sets up a wrapper-to-address accessor. Callers that need the native object for a wrapper have to read and cast its address themselves. Please let the marshaller return the typed native pointer for a wrapper, with a null wrapper giving a null pointer and ownership unaffected.

The marshaller holds two lazily built delegates. `_creator` is behind the public `Create`, which wraps the typed pointer in an `IntPtr` and runs `_creator.Value(ret)`. `_getter` is its counterpart, a `Lazy<Func<CBTranUsageHistorical, IntPtr>>` whose comment promises the direction from wrapper to native address. It is private, though, and the class ends right after `Create`, which never touches it. As far as I can tell nothing else reads it, so half of the conversion is prepared but out of reach.

I want a public method beside `Create` that takes a wrapper and returns `global::CBTranUsageHistorical*`, the same pointer type `Create` accepts, so the two fit together without a cast at the call site. It should go through `_getter.Value`, because that delegate exists for this purpose. Exposing the field itself would only hand out an `IntPtr` and tie callers to the lazy machinery. I also avoid calling the method `Get`: that name is passed as a method group to the `Lazy` constructor, and an overload taking a wrapper would make that binding harder to follow. `GetNative` leaves it alone.

Null needs a decision. If the delegate ran on a null wrapper, the member read would probably fail with a `NullReferenceException`. For a pointer conversion, null to null is the natural mapping, so I return before touching `_getter`. I use `ReferenceEquals` so that the check does not depend on any equality operator the wrapper type may define. `Create` stays as it is: a null pointer still goes to the creator as a zero `IntPtr`, so passing null there and back need not yield a null wrapper. I leave that asymmetry, since changing what `Create` returns is a separate matter.

Take a wrapper whose address is 0x1000. Today the marshaller has no call that accepts it, and the caller has to fetch the address and cast it by hand. With the new method, `GetNative(wrapper)` gives a typed pointer to 0x1000. For a null wrapper there is likewise no call today; the new one gives a null pointer. A wrapper that holds address zero also gives a null pointer, because the zero `IntPtr` simply converts.

Lifetime is the part a caller can get wrong. The returned pointer carries no ownership and does not keep the wrapper alive, so the caller must keep the wrapper reachable and undisposed while using it; the method's comment should say so. The comment on `_getter` should also say when it gets built and that a failure there is cached, since it now has a real consumer. A test should pin down that a pointer passed through `Create` and back comes out equal, that null gives null, and that a wrapper pointed at another address yields the new one on the next call. The round trip relies on `__CreateInstance` storing the pointer it receives, which still has to be checked.

@@ -41,7 +41,9 @@
         }
         
         /// <summary>
-        /// Same lazy pattern, for the opposite direction: from wrapper to native address.
+        /// Same lazy pattern, for the opposite direction: from wrapper to native address. Built on
+        /// the first GetNative call that receives a wrapper, so code that only creates wrappers
+        /// never compiles it. If Get throws, the exception is cached and rethrown on later use.
         /// </summary>
         private static Lazy<Func<CBTranUsageHistorical, IntPtr>> _getter = new Lazy<Func<CBTranUsageHistorical, IntPtr>>(Get);
         
@@ -64,6 +66,25 @@
         {
             var ret = new global::System.IntPtr(native);
             return _creator.Value(ret);
+        }
+
+        /// <summary>
+        /// Reverse of the public Create: returns the typed pointer the wrapper holds at the time of
+        /// the call. Nothing is remembered between calls, so a wrapper that has been pointed at
+        /// another object yields the new address. A null wrapper gives a null pointer.
+        /// </summary>
+        /// <remarks>
+        /// No ownership moves to the caller, and the pointer does not keep the wrapper alive. The
+        /// caller must keep the wrapper reachable and undisposed for as long as it uses the result.
+        /// </remarks>
+        public static unsafe global::CBTranUsageHistorical* GetNative(DalbeZa.CBTranUsageHistorical managed)
+        {
+            // Answered before _getter is touched: the compiled delegate reads __Instance and needs
+            // a real wrapper.
+            if (object.ReferenceEquals(managed, null))
+                return null;
+            var address = _getter.Value(managed);
+            return ((global::CBTranUsageHistorical*)address.ToPointer());
         }
     }
 }
